Reading a message fails outright when one of its known fields arrives with a wire type the typed reader cannot decode: a length-delimited payload in an int32 field, or a varint where a string or nested reward is expected. The whole read throws and every other field is lost, although the message is otherwise well formed. Such mismatches are what a peer on a slightly different schema sends. The readers for these messages should handle them the way they already handle unknown field numbers: keep the field as extension data so it survives a later write. The rest of the message should still load.

Each reader here loops on `ReadFieldHeader` and routes on the field number alone. Once a number matches, the branch calls the typed reader without asking which wire type the header carried: `ReadInt32` for ints, `ReadString` for strings, `ReadBoolean` for `highlight`, and `StartSubItem` plus the nested `Read` for a `RandReward`. Only numbers outside the known set reach `source.AppendExtensionData(value)`. That leaves a gap. The file header promises that anything the reader does not understand is kept as extension data, but a known number with a foreign wire type is not kept. It throws.

Those typed calls are stricter than the routing. In protobuf-net, `ReadInt32` accepts a varint or either fixed width but rejects a length-delimited payload or a group. `ReadBoolean` goes through the unsigned 32-bit path and accepts the same three. `ReadString` accepts only the length-delimited type. `StartSubItem` accepts a length-delimited payload or a start-group. Any other combination makes the reader throw in the middle of the message, and because these methods run nested inside callers' reads, one bad field discards the entire enclosing object.

Here is a concrete case. `ZhiXian` receives the bytes 08 05 1A 02 41 42. The first header is field 1 as a varint, so `chapter_id` becomes 5. The next header, 0x1A, is field 3 with the length-delimited type. It matches the `times` branch, `ReadInt32` refuses that wire type, and the read throws, so the caller gets nothing. With the change, the guard sees field 3 with a wire type the numeric readers cannot decode and hands it to `AppendExtensionData`. The result has `chapter_id` 5, `times` still 0, and the four bytes of field 3 stored in extension data. The loop then ends cleanly.

The reverse case looks like this. `BoxInfo` receives 28 01, which is field 5 as a varint. Today `ReadString` throws. Afterwards `icon` stays null and the two bytes go to extension data. The writers already append captured extension data after the known fields, so the field travels on unchanged instead of vanishing or breaking the read.

I put the check at the top of each loop body, before the nested inequality chain. Each reader gets a single guard. It asks whether the field number is one it knows and whether the header's wire type is one its typed reader cannot take. If both hold, it performs the usual lazy create with `NoteObject`, appends extension data and continues. The alternative is to wrap every branch's read in its own wire-type test. That would mean more than thirty scattered insertions deep inside the nesting, each needing an else that repeats the extension-data call. The single guard keeps each reader's existing branches byte for byte. Those branches now only ever see wire types they can decode.

The test itself goes into three small static helpers on the partial class, one per kind of payload. `IsNumericWireType` accepts `Variant`, `Fixed32` and `Fixed64`. `IsStringWireType` accepts only `String`. `IsMessageWireType` accepts `String` and `StartGroup`. They mirror exactly what the called readers accept today, and that matters. A stricter rule, such as requiring exactly the wire type the writer uses, would be simpler. But then a fixed32-encoded `chapter_id` would be diverted into extension data even though `ReadInt32` decodes it correctly now. That would quietly change results for input that works today. Likewise a group-encoded reward still goes through `StartSubItem` as before. The only inputs whose outcome changes are ones that currently throw.

I prefer extension data over `SkipField` for these fields. The readers already treat extension data as the home for anything they cannot interpret, and skipping would drop data a newer peer cares about on the next write. Keeping them also means an unknown number and a known number in an unexpected form end up in the same place. That is easy to explain in the file header, which I reword to say so.

Each message gets a condition matched to its schema. `ZhiXian`, `MineLine` and `LoginBonusReward` cover fields 1 to 4 as numeric, and `InstituteCd` and `PvpOnlineFriend` cover 1 and 2. `BoxInfo` has numeric fields 1 to 4 and string fields 5 to 7, and its loop variable is `field` rather than `fieldNumber`. `Institutedouble` has numeric 1, 3 and 4 with string 2. `TicketReward` has numeric 1 and 2 with message field 3. `BountyTasks` has numeric 1 to 3 with message field 4. The guards keep each reader's own parenthesis style, single in the first two readers and doubled in the rest.

Object identity and creation order are unchanged. The guard creates the instance with the same `new` and `NoteObject` pair the branches use, and only when `value` is still null. A message whose first field is a mismatched one is created at exactly the point the fallback branch would have created it for an unknown number. Merging into an existing object behaves predictably. A member already set from a previous well-typed occurrence keeps its value, and the mismatched occurrence sits alongside it in extension data. So 08 05 followed by 0A 00 in `ZhiXian` leaves `chapter_id` at 5 and stores the empty length-delimited field 1.

A round trip has a subtle consequence. On the next write, the captured field follows the known fields, so the output can carry both the written member and the foreign-typed duplicate under the same number. A reader on the same schema as this code then meets the duplicate again and, with the new guard, keeps it as extension data once more. The member is not overwritten. A peer that understands the other wire type sees its own value last, which matches the last-one-wins rule such readers follow.

Nothing on the write side changes, and no field number or encoding that a server or saved data depends on moves. Only the read path becomes more tolerant. Callers that construct the model and serialize or deserialize these types get the same results for every input that succeeds today. For inputs that threw, they now get an object.

Tests should pin both directions and the unchanged paths. One case puts a length-delimited payload in a `ZhiXian` int field and checks the other members plus the re-serialized bytes. Another puts a varint in a `BoxInfo` string field and checks that `icon` stays null while the bytes survive a round trip. A third sends a varint where `TicketReward.reward` expects a message and expects a null `reward`. Regression cases should confirm that a fixed32 `chapter_id` still decodes to its value, that a true `highlight` written as 20 01 still reads back as true, and that an unknown field number is still captured as before.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoReader and ProtoWriter, with static Read and Write overloads picked by C#
  * overload resolution on the value's static type. Each Read loops over field headers and creates
  * its target object lazily on the first field, registering it with NoteObject. Any unrecognized
- * field is stored as extension data so a later write can emit it again. Each Write first rejects
+ * field, and any known field whose wire type its typed reader cannot decode, is stored as
+ * extension data so a later write can emit it again. Each Write first rejects
  * subclasses, then emits the known fields in ascending field number, then appends that stored
  * extension data. Nested RandReward and LoginBonusReward messages are framed by
  * StartSubItem/EndSubItem pairs that must bracket every nested Read or Write call.
@@ -14,6 +15,39 @@
 public sealed partial class Card2Serializer_3 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// True when the field header just read carries a wire type that ReadInt32 and ReadBoolean
+    /// can decode: a varint or either fixed width. A length-delimited payload or a group cannot be
+    /// read as a number.
+    /// </summary>
+    private static bool IsNumericWireType(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.WireType wireType = source.WireType;
+        return wireType == ProtoBuf.WireType.Variant
+            || wireType == ProtoBuf.WireType.Fixed32
+            || wireType == ProtoBuf.WireType.Fixed64;
+    }
+
+    /// <summary>
+    /// True when the field header just read is length-delimited, the only wire type ReadString
+    /// accepts.
+    /// </summary>
+    private static bool IsStringWireType(ProtoBuf.ProtoReader source)
+    {
+        return source.WireType == ProtoBuf.WireType.String;
+    }
+
+    /// <summary>
+    /// True when the field header just read can open a nested message through StartSubItem:
+    /// either a length-prefixed payload or a start-group marker.
+    /// </summary>
+    private static bool IsMessageWireType(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.WireType wireType = source.WireType;
+        return wireType == ProtoBuf.WireType.String
+            || wireType == ProtoBuf.WireType.StartGroup;
+    }
+
+    /// <summary>
     /// Reads a ZhiXian message into value, or into a new instance when value is null, so passing an
     /// existing object merges incoming fields over it. Fields 1 to 4 map to chapter_id, stage_id,
     /// times and reset as int32 varints. Wire order does not matter, and a repeated field number
@@ -26,6 +60,20 @@
         // which ends the loop; any positive value is the next field number.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            // A known field number whose wire type the typed reader cannot decode, such as a
+            // length-delimited payload in an int32 field, is kept as extension data instead of
+            // throwing, so the rest of the message still loads and the field is written back
+            // later; the branches below only ever see wire types they can read.
+            if (fieldNumber >= 1 && fieldNumber <= 4 && !IsNumericWireType(source))
+            {
+                if (value == null)
+                {
+                    value = new Card2pb.ZhiXian();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             // The nested inequality checks act as a switch on the field number: any number other
             // than 1 to 4 falls through to the innermost branch.
             if (fieldNumber != 1)
@@ -168,6 +216,19 @@
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
+            // Fields 1 to 4 must be numeric and 5 to 7 length-delimited; a mismatch is kept as
+            // extension data, as in the ZhiXian reader.
+            if ((field >= 1 && field <= 4 && !IsNumericWireType(source))
+                || (field >= 5 && field <= 7 && !IsStringWireType(source)))
+            {
+                if (value == null)
+                {
+                    value = new Card2pb.BoxInfo();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             // Shared by the three string branches; only one of them runs on each pass of the loop.
             string text;
             if (field != 1)
@@ -329,6 +390,19 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            // A reward field that cannot open a sub-item, or an id or type that is not numeric,
+            // is kept as extension data; an existing reward is then left untouched.
+            if (((fieldNumber == 1 || fieldNumber == 2) && !IsNumericWireType(source))
+                || (fieldNumber == 3 && !IsMessageWireType(source)))
+            {
+                if ((value == null))
+                {
+                    value = new Card2pb.TicketReward();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             if (fieldNumber != 1)
             {
                 if (fieldNumber != 2)
@@ -434,6 +508,17 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            if (((fieldNumber == 1 || fieldNumber == 3 || fieldNumber == 4) && !IsNumericWireType(source))
+                || (fieldNumber == 2 && !IsStringWireType(source)))
+            {
+                if ((value == null))
+                {
+                    value = new Card2pb.Institutedouble();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             if (fieldNumber != 1)
             {
                 if (fieldNumber != 2)
@@ -525,6 +610,16 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            if ((fieldNumber == 1 || fieldNumber == 2) && !IsNumericWireType(source))
+            {
+                if ((value == null))
+                {
+                    value = new Card2pb.InstituteCd();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             if (fieldNumber != 1)
             {
                 if (fieldNumber != 2)
@@ -598,6 +693,16 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            if (fieldNumber >= 1 && fieldNumber <= 4 && !IsNumericWireType(source))
+            {
+                if ((value == null))
+                {
+                    value = new Card2pb.MineLine();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             if (fieldNumber != 1)
             {
                 if (fieldNumber != 2)
@@ -700,6 +805,18 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            // Same rule as the TicketReward reader, with the nested reward in field 4.
+            if ((fieldNumber >= 1 && fieldNumber <= 3 && !IsNumericWireType(source))
+                || (fieldNumber == 4 && !IsMessageWireType(source)))
+            {
+                if ((value == null))
+                {
+                    value = new Card2pb.BountyTasks();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             if (fieldNumber != 1)
             {
                 if (fieldNumber != 2)
@@ -802,6 +919,16 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            if ((fieldNumber == 1 || fieldNumber == 2) && !IsNumericWireType(source))
+            {
+                if ((value == null))
+                {
+                    value = new Card2pb.PvpOnlineFriend();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             if (fieldNumber != 1)
             {
                 if (fieldNumber != 2)
@@ -871,6 +998,18 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
+            // highlight is decoded through ReadBoolean, which takes the same wire types as the
+            // int32 fields, so all four share the numeric check.
+            if (fieldNumber >= 1 && fieldNumber <= 4 && !IsNumericWireType(source))
+            {
+                if ((value == null))
+                {
+                    value = new Card2pb.LoginBonusReward();
+                    ProtoBuf.ProtoReader.NoteObject(value, source);
+                }
+                source.AppendExtensionData(value);
+                continue;
+            }
             if (fieldNumber != 1)
             {
                 if (fieldNumber != 2)
